When an identification record does not fit the layout we decode, nothing says so. A record shorter than the declared length is accepted silently, and a nature, session type or access method code we have no name for simply makes every yes/no property for that field false. Whoever is chasing odd monitoring output has to dump bytes to find out.

A program should be able to turn on warnings for this record type that give the record's offset and the offending length or code. They must be off unless asked for, and decoded values and accepted input must not change.

The factory, create, hands its three arguments to the private constructor and returns the result. Its own comment says that it does no checks on offset or length, so a record of 400 bytes is treated exactly like one of 476, although MNR_ID_LENGTH is declared as 476 a few lines earlier. A caller who later gets strange values for fields near the end of the record has no hint that the record was short to begin with.

The second silent case is in the code bytes. A getter such as mnrIdAcmethConsole returns null if mnrIdAcmeth is null, and otherwise asks ConvertEquateValue about one constant. An access method byte of 0x02 matches none of the named constants, so each of these getters probably answers false. That answer is correct for each getter taken alone, but together they hide the fact that the byte holds something this class has no name for. The nature and session type getters sit in the same position.

I want warnings rather than exceptions. A short record or an unfamiliar code may still be perfectly usable for the fields a caller cares about, so rejecting it in create would break programs that work today. A TraceSource fits this: it belongs to the standard library, its default level is off, and a listener can send the text wherever the program wants. I make it a public static member, because not every runtime reads trace levels from a configuration file, and a program then needs a way to set the level in code. I name it after the full type name so that it can be picked out among other sources.

The obvious alternative is to warn inside the byte getters themselves. I reject that because mnrIdAcmethConsole evaluates mnrIdAcmeth twice for a non-null byte, once for the null test and once for Value. One unnamed code would then produce two warnings for each yes/no property that is read. Checking once in create gives at most one warning per field per record, and the getters stay exactly as they are.

Take a record at offset 1000 with length 400. Today create returns it without a word, and it still returns it afterwards, but with warnings on there is an event saying that the record at offset 1000 is 400 bytes long, expected at least 476. Now take a record of 476 bytes at the same offset whose mnrIdAcmeth is 2. The length check stays quiet, and the code check reports mnrIdAcmeth 0x02 as having no named constant. The same record with a named access method code gives no access method warning.

The boundaries need some care. The code bytes end at offset 106, so I look at them only when length is above 106; a shorter record gets the length warning alone. A null code is skipped, since there is no value to report. A length of 470 does warn even though the last mapped field ends at 464, because the declared length is what a complete record is supposed to have, and I would rather measure against that than against whichever field happens to come last. A longer record does not warn. The device code at byte 107 has no named constants, so there is nothing to compare it with and I leave it alone.

With warnings off, the cost is a length comparison and a level test, and the code bytes are not decoded in create at all. With warnings on, create reads three bytes through the existing getters. I still have to check that those getters return null rather than throw when the supplied buffer is smaller than the stated length. The factory's comment also has to change, since it would otherwise go on claiming that length is never looked at.

A test should attach a listener, set the level to warning and pin down lengths 475 and 476, an access method code of 0x02 next to a named one, and a record of 106 bytes, which must give only the length warning. It should also confirm that nothing is emitted at the default level, and that create returns a record in every one of these cases.

@@ -8,6 +8,8 @@
  * the top. The nested Field class repeats every offset and length as FieldInfo entries.
  */
 using com.lornelor.common;
+using System;
+using System.Diagnostics;
 using System.Net;
 using NodaTime;
 
@@ -60,6 +62,12 @@
         public const uint MNR_ID_LENGTH = 476;
 
         /// <summary>
+        /// Reports records that do not fit this layout. Silent until its switch level allows
+        /// warnings.
+        /// </summary>
+        public static readonly TraceSource diagnostics = new TraceSource(typeof(MnrIdentificationData).FullName);
+
+        /// <summary>
         /// Private, so instances are obtained only through create.
         /// </summary>
         private MnrIdentificationData(byte[] Data, int offset, int length) : base(Data, offset, length)
@@ -67,12 +75,24 @@
         }
 
         /// <summary>
-        /// Factory that passes its three arguments unchanged to the private constructor and does no
-        /// checks of its own on offset or length.
+        /// Factory that passes its three arguments unchanged to the private constructor. It rejects
+        /// nothing itself, but warns through diagnostics about a length below MNR_ID_LENGTH and
+        /// about code bytes, the last of them at offset 106, that have no named constant.
         /// </summary>
         public static MnrIdentificationData create(byte[] Data, int offset, int length) 
         { 
-            return new MnrIdentificationData(Data, offset, length);
+            MnrIdentificationData record = new MnrIdentificationData(Data, offset, length);
+            if (length < MNR_ID_LENGTH)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                    "Identification record at offset {0} is {1} bytes long, expected at least {2}",
+                    offset, length, MNR_ID_LENGTH);
+            }
+            if (length > 106 && diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                record.traceUnnamedCodes(offset);
+            }
+            return record;
         }
 
         /// <summary>
@@ -254,6 +274,31 @@
             {
                 return (mnrIdAcmeth == null ? (bool?) null : MfData.ConvertEquateValue (data, mnrIdAcmeth.Value, MNR_ID_ACMETH_CONSOLE));
             } }
+        /// <summary>
+        /// Warns about each code byte that matches none of the equates tested by the boolean getters
+        /// above, for example an mnrIdAcmeth of 0x02. The offset is only used in the message.
+        /// </summary>
+        private void traceUnnamedCodes(int offset)
+        {
+            traceUnnamedCode(offset, "mnrIdNature", mnrIdNature,
+                MNR_ID_NATURE_NOTAPPLIC, MNR_ID_NATURE_TERMINAL, MNR_ID_NATURE_SESSION);
+            traceUnnamedCode(offset, "mnrIdSesstype", mnrIdSesstype,
+                MNR_ID_SESSTYPE_NOTAPPLIC, MNR_ID_SESSTYPE_IRC, MNR_ID_SESSTYPE_IRC_XM, MNR_ID_SESSTYPE_IRC_XCF,
+                MNR_ID_SESSTYPE_LU61, MNR_ID_SESSTYPE_LU62_SING, MNR_ID_SESSTYPE_LU62_PARA);
+            traceUnnamedCode(offset, "mnrIdAcmeth", mnrIdAcmeth,
+                MNR_ID_ACMETH_NOTAPPLIC, MNR_ID_ACMETH_VTAM, MNR_ID_ACMETH_BSAM,
+                MNR_ID_ACMETH_TCAM, MNR_ID_ACMETH_BGAM, MNR_ID_ACMETH_CONSOLE);
+        }
+
+        private static void traceUnnamedCode(int offset, string name, int? code, params uint[] named)
+        {
+            if (code != null && Array.IndexOf(named, (uint) code.Value) < 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "Identification record at offset {0} has {1} 0x{2:X2}, which has no named constant",
+                    offset, name, code.Value);
+            }
+        }
         /// <summary>
         /// Byte 107 is returned only as a number; no named constants or boolean getters are defined
         /// for it.
